The methods of UserContextStateValue hide simple results behind outdated ceremony. Building the snapshot, serializing it and looking up an expiration are each a single expression wrapped in a block with a return. Deserialize raises its own error for a JSON null from inside the try block that exists to catch parser errors, tacked onto the end of the return expression. We want each method to state its result directly, and the two deserialization failures to read as separate cases. Results, exception types, messages, JSON text and signatures must all stay exactly as they are today.

The type has four small methods, and the awkwardness is in their form, not in what they compute. From, Serialize and ExpirationOf each hold one return statement and nothing else, so the braces and the return keyword carry no information. Two of them also have a comment sitting between the brace and the return, although it describes the contract of the whole method and not a step inside it.

Deserialize is the more interesting case. Its try block returns the parsed value, or throws through a null-coalescing throw expression when the parser gives back null. That puts the throw of a UserContextStateDeserializationException inside a try whose catch clause handles JsonException. A reader has to stop and check whether the catch could pick up the exception thrown a few lines above it. It probably cannot, since that would need the custom exception to derive from JsonException, but the layout raises the question for no benefit.

For the three single-expression methods I use expression bodies. I keep the vertical parameter lists and the closing parenthesis on its own line, so the arrow simply follows that parenthesis and the result starts there. From can use a target-typed new, because the return type already names the record just above. The named arguments stay, because two of the values are nullable dates side by side and would be easy to swap if they were positional. The two contract comments move above their methods as summaries, where an editor can show them to whoever calls the method.

For Deserialize I want the try block to contain only the parse and the successful return. A property pattern tests the parser's result for non-null and binds it in one step, and a match returns at once. When the pattern does not match, control leaves the try normally and reaches a final throw after the catch. The malformed case is then dealt with in the catch, and the null case at the end of the method, where nothing can intercept it.

I considered declaring a local before the try, assigning it inside and checking it afterwards. That works too, but the local would need an explicit type, and whether it should carry a nullable annotation depends on the project's nullable setting. The pattern avoids that choice, since it compiles cleanly either way and the bound variable is never null. Turning Deserialize into an expression body is not an option, because it needs a try statement.

One tempting shortcut has to be avoided. A target-typed new directly after throw creates a plain System.Exception and not the custom type, so the throw must keep its full type name. The same care applies to ExpirationOf: projecting to the date before calling FirstOrDefault looks tidier, but if ExpirationDate is a non-nullable DateTime, an absent subscription would then give the default date in place of null. I therefore keep the existing order, which is to find the subscription first and read its date through the null-conditional operator.

Take the text null as input to Deserialize. Today the parser returns null, the right-hand side of the operator runs, and the caller gets a UserContextStateDeserializationException with the message "User context state value deserialized to null." With the new form the pattern fails, the try block ends, and the final throw produces the same type with the same message and no inner exception. For a lone opening brace, the parser throws a JsonException in both forms, and the catch wraps it with the message "User context state value is not valid JSON." and keeps the original as the inner exception.

For the lookup, take a user with two subscriptions whose service names are "vpn" and "Vpn", in that order. Both forms compare without regard to case and return the date of the first one. With an empty array, both return null. A null string passed to Deserialize still raises the parser's ArgumentNullException, which the catch does not match before or after, so it passes through unchanged.

Callers should notice nothing. CurrentUserManager chains From(user) straight into Serialize(), and both keep their names, parameters and return types. The record's shape is untouched, so the JSON it writes is the same, and text that has already been saved should read back as before.

Tests should hold the behaviour in place, especially around Deserialize: a round trip returns an equal value, the text null gives the custom exception with its own message and no inner exception, and malformed text gives it with a JsonException inside. For From, I would check that a differently cased service name matches, that the first of two matches wins, and that a missing subscription leaves its expiration null. If such tests already exist, they should pass without modification.

@@ -38,23 +38,19 @@
         Email: string.Empty
     );
 
+    /// <summary>
+    /// Each expiration is null when the user has no subscription with the matching name.
+    /// </summary>
     public static UserContextStateValue From(
         User user
-    )
-    {
-        // Each expiration is null when the user has no subscription with that name.
-        return new UserContextStateValue(
-            IsLoggedIn: user.IsLoggedIn(),
-            ThreatProtectionExpiration: ExpirationOf(user.Subscriptions, ThreatProtectionSubscriptionName),
-            VpnExpiration: ExpirationOf(user.Subscriptions, VpnSubscriptionName),
-            Email: user.Email
-        );
-    }
+    ) => new(
+        IsLoggedIn: user.IsLoggedIn(),
+        ThreatProtectionExpiration: ExpirationOf(user.Subscriptions, ThreatProtectionSubscriptionName),
+        VpnExpiration: ExpirationOf(user.Subscriptions, VpnSubscriptionName),
+        Email: user.Email
+    );
 
-    public string Serialize()
-    {
-        return JsonSerializer.Serialize(this);
-    }
+    public string Serialize() => JsonSerializer.Serialize(this);
 
     public static UserContextStateValue Deserialize(
         string value
@@ -62,12 +58,10 @@
     {
         try
         {
-            // The JSON text "null" deserializes to null, and that case is turned into the custom
-            // exception.
-            return JsonSerializer.Deserialize<UserContextStateValue>(value)
-                   ?? throw new UserContextStateDeserializationException(
-                       "User context state value deserialized to null."
-                   );
+            if (JsonSerializer.Deserialize<UserContextStateValue>(value) is { } state)
+            {
+                return state;
+            }
         }
         catch (JsonException ex)
         {
@@ -77,17 +71,22 @@
                 ex
             );
         }
+
+        // The JSON text "null" deserializes to null, and that case is turned into the custom
+        // exception.
+        throw new UserContextStateDeserializationException(
+            "User context state value deserialized to null."
+        );
     }
 
+    /// <summary>
+    /// The names match case-insensitively, so "vpn" matches "Vpn", and when several
+    /// subscriptions match, the first one wins.
+    /// </summary>
     private static DateTime? ExpirationOf(
         Subscription[] subscriptions,
         string subscriptionName
-    )
-    {
-        // The names match case-insensitively, so "vpn" matches "Vpn", and when several
-        // subscriptions match, the first one wins.
-        return subscriptions
-            .FirstOrDefault(s => string.Equals(s.ServiceName, subscriptionName, StringComparison.OrdinalIgnoreCase))
-            ?.ExpirationDate;
-    }
+    ) => subscriptions
+        .FirstOrDefault(s => string.Equals(s.ServiceName, subscriptionName, StringComparison.OrdinalIgnoreCase))
+        ?.ExpirationDate;
 }
